When merging or checking time intervals, two spans that merely touch, one ending exactly where the other starts, can be handled as if they overlapped. Tag merging then reports an overlap with no duration, and the feeder network check can compare a later channel with a network period that ended before it began. Touching spans should count as separate, so feeders are neither wrongly rejected nor given wrong network times.

Both places go wrong at the same moment: one interval ends exactly where another starts. In the index pairing, old entries that end at or before the new entry's start are skipped, and the new entry is marked -1,-1 only if no old entry remains or if its EndTime is strictly less than the next old StartTime. Equality falls through, so the new entry goes on to receive a range that begins at an old entry it only touches. In the feeder check, a channel whose lead-in ends at the network entry's start is finished, so the next channel is loaded. The code then carries on into the comparison with the same entry, without asking whether the new channel reaches it at all.

Take a new entry [30,40] against old entries [10,30] and [40,50]. The first old entry is skipped because 30 >= 30, the index moves to 1, and 40 < 40 is false, so no gap is recorded. The entry is paired with old index 1 although they share no time. The collection build passes these indexes on to GetCombinedDataTime, which then probably produces an empty [40,40] piece carrying both sets of tags. With <=, 40 <= 40 holds, the entry is marked -1,-1, and the index steps back so the next new entry can still find [40,50].

For the feeder check, take a network entry [10,20], a channel [0,10] and a following channel [25,30]. After the lead-in, channelStartTime becomes 10, which is >= 10, so the second channel is loaded with 25 and 30. The comment that follows says a channel reaching past the entry is checked only up to the entry's end, which here means a window from 25 to 20. What the configuration lookup does with an inverted window still has to be checked, but any foreign ID it returns would probably reject the feeder, and the remainder is probably carried on from 20 instead of 25. With continue, the loop condition sees 25 against 20 and leaves this entry, and the channel keeps its own times.

I prefer continue to a second comparison against the entry's EndTime inside the branch, because the loop already decides whether a channel belongs to the entry and a copy of that test could drift. It also absorbs the old break: when no channel is left, the index bound ends the loop in the same way. A following channel such as [12,18] passes the condition and is compared as before. For the pairing I could drop empty pieces later, while combining, but the false index range would remain, so the comparison itself is the right place.

Tests should pin the pairing above to -1,-1, with a following new entry [40,45] still mapping to 1,1. A new entry [30,41] must keep its overlap with index 1. For the feeder check, the [0,10] and [25,30] channels around [10,20] should pass even when the later channel has another network, and that network should start at 25. A [12,18] channel with a conflicting network must still fail.

@@ -142,12 +142,13 @@
             while (newDataIndex < newData.Count && oldDataIndex < oldData.Count)
             {
                 // Skips old entries that end at or before this new entry starts. If none remain,
-                // or the next one starts after the new entry ends, the new entry falls in a gap
-                // and is marked -1,-1.
+                // or the next one starts at or after the new entry's end, the new entry falls in
+                // a gap and is marked -1,-1. Entries that only touch share no time, so they do
+                // not count as an overlap.
                 while (newData[newDataIndex].StartTime >= oldData[oldDataIndex].EndTime)
                 {
                     oldDataIndex++;
-                    if (oldDataIndex >= oldData.Count || newData[newDataIndex].EndTime < oldData[oldDataIndex].StartTime)
+                    if (oldDataIndex >= oldData.Count || newData[newDataIndex].EndTime <= oldData[oldDataIndex].StartTime)
                     {
                         needToContinue = true;
                         // Steps back so the next new entry resumes from the last valid old index
@@ -357,19 +358,21 @@
                             AddNetworksToList(ref allChannelsNetworksTimes, channelNetworkList, ref networkIndex);
                         }
                         // Processing resumes at the network entry's start. A channel that ended by
-                        // then has nothing left to check, so the next channel is taken.
+                        // then only touches the entry and has nothing left to check, so the next
+                        // channel is taken. That channel may start after this entry has ended, so
+                        // it goes back through the loop condition before it is compared with the
+                        // entry; the same condition ends the loop when no channel is left.
                         channelStartTime = allChannelsNetworksTimes[networkIndex].StartTime;
                         if (channelStartTime >= channelEndTime)
                         {
                             channelIndex++;
-                            if (channelIndex >= channelTimes.Count)
+                            if (channelIndex < channelTimes.Count)
                             {
-                                break;
+                                channelStartTime = channelTimes[channelIndex].StartTime;
+                                channelEndTime = channelTimes[channelIndex].EndTime;
                             }
-                            channelStartTime = channelTimes[channelIndex].StartTime;
-                            channelEndTime = channelTimes[channelIndex].EndTime;
+                            continue;
                         }
-
                     }
                     // A channel that reaches past the current network entry is checked only up to
                     // that entry's end.
